A fighter commander whose troops include no melee units is scored for the Melee skill as if the army suited it, and taking Melee works against Archery. Such a commander should want Melee less, so AI picks fit the army. Commanders without troops, and non-fighters, should score as today.

MeleeScore asks only one question about the commander: whether Archery is already owned. If it is, the answer is IfNothingElse; otherwise everything goes to DefaultFightingScore, which is handed the commander and the skill and, as far as I know, looks only at the role. The troops being led never matter here. That is awkward because the two skills exclude each other, so a commander with nothing but archers who takes Melee early has probably spoiled the skill that would have helped.

I want a lower score for a fighter who leads troops of which none is melee, and VeryRarely fits: it still leaves Melee available when the other offers are poor. IfNothingElse would treat a passing army composition as firmly as an owned Archery skill, which is too harsh because troops change. Scaling the score by the number of melee troops is another option, but it would shift results for mixed armies too, and the mismatch I care about is only the army with no melee at all. I test for the absence of melee rather than the presence of ranged, so a unit that counts as both still justifies the skill.

The order matters. The Archery check stays first, so a commander owning Archery keeps IfNothingElse even with an all-ranged army. The fighter check is needed because the default for other roles is probably lower than VeryRarely, and an unconditional return could raise their score. An empty army says nothing about preference, so it must not count as lacking melee.

Take a Warrior without Archery who leads three purely ranged troops: today the result is the default fighting score, which should be Rarely, and afterwards it is VeryRarely. Swap one of them for a melee troop and the default applies both before and after. Tests should pin those two cases, plus the troopless fighter, the Mule with only ranged troops, and the Archery owner. Level-up choices and map reward scoring both run this calculator, so both pick up the lower value.

@@ -317,13 +317,18 @@
 
 		/// <summary>
 		/// Melee and Archery exclude each other: once the commander owns Archery, Melee drops to
-		/// IfNothingElse.
+		/// IfNothingElse. A fighter leading troops of which none is melee gets VeryRarely.
 		/// </summary>
 		private AiUtilityScore MeleeScore(ICommanderState commander, SkillReference skill)
 		{
 			if (commander.Skills.Any(s => s.Skill == SkillTypes.Archery))
 			{
 				return AiUtilityScore.IfNothingElse;
+			}
+
+			if (IsFighter(commander) && LeadsTroopsWithoutMelee(commander))
+			{
+				return AiUtilityScore.VeryRarely;
 			}
 			
 			return DefaultFightingScore(commander, skill);
@@ -690,6 +695,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the commander leads at least one troop and none is melee; no troops gives false.
+		/// </summary>
+		private bool LeadsTroopsWithoutMelee(ICommanderState commander)
+		{
+			bool hasTroops = false;
+			foreach (var troop in _adventureFacade.Troops.GetForCommander(commander.Id))
+			{
+				if (troop.GetIsMelee())
+				{
+					return false;
+				}
+				hasTroops = true;
+			}
+			return hasTroops;
+		}
+
 		private bool IsProducer(ICommanderState commander)
 		{
 			return commander.Ai.Role.SelectedRole == AiRole.Mule;
